Sector ring settings keep their limits only while someone edits them. Changing the position width raises anything under 5, or NaN, to 5, and switching off the border line or the fill switches the other one on. Loading a stored ring checks none of this, so a ring stored with width 2, or with both border line and fill off, comes back exactly that way and may be impossible to see or grab. Loaded rings should meet the same limits: a too small or NaN width becomes 5, and a ring with both off gets its border line on. Other stored values should load unchanged, and saving afterwards stores the corrected values.

The class has two promises about a ring. Its width does not stay below 5, and its border line and fill are not both off. Both promises hang on change notifications. The width check sits in OnChildChanged behind a test for the Width property name, and the border and fill checks run from PropertyChanged handlers that call BusinessRules.CheckRules. Nothing in that arrangement looks at a value that is already there when the object is loaded.

Loading shows the gap. Child_Fetch assigns the records and then calls OnFetched directly, and OnFetched does no more than call its base and Init. Init subscribes to the border and fill records, so it only prepares for later changes. A bad pair of flags read from storage raises no event after that subscription, so no check runs. The width has the same weakness: the bad number arrives inside the position record rather than through a change to Width, and nothing afterwards compares it with 5.

Take a stored width of 2 with the line and the fill both off. Under the present lines OnFetched hooks the handlers and returns, so the ring reports width 2 with neither outline nor body switched on. It stays so until somebody happens to touch one of those records. With the new lines OnFetched first raises the width to 5, then sees both flags off and turns the line on, and only then subscribes. The caller receives width 5, line on, fill still off.

A second input shows what must not move. A stored width of 12 with the line off and the fill on is a legitimate ring. It passes the width test because 12 is not below 5, and it passes the visibility test because the fill is on. Neither record is assigned, so the values load as they do today. I want that property deliberately: the correction should write only when a limit is really broken.

When both flags are off, something has to decide which one wins, because the two editing rules pull in opposite directions: a border change with its line off turns fill on, and a fill change with fill off turns the line on. At load time there is no last change to tell them apart. I choose the line. It is the state a newly created ring starts in, and turning on a fill could bring out a colour or texture the user had put away. An outline is the smaller intrusion.

One alternative is to call CheckRules for both properties after Init and let the existing rules settle it. That would tie the result to the order of the two calls: checking the border first would turn the fill on, checking the fill first would turn the line on. It would also do nothing for the width, which is not handled by those rules. An explicit check in OnFetched states the choice in one place and covers both limits.

For the width I move the clamp out of OnChildChanged into a small private method that both paths use, so editing and loading cannot drift apart. The present branch tests NaN first because Math.Max would pass it through. The new condition also needs its own NaN test, since a comparison of NaN with 5.0 is false. Results for an edited width stay the same: 3.2 becomes 5.0, NaN becomes 5.0 and 12 stays 12. The only difference is that a valid width is no longer assigned back to itself, which probably had no effect anyway.

The shared method has to tolerate a missing position, because a stored ring without one leaves that property null and loading it must keep working. The border and fill need no such test here, since Init already dereferences both right after. I run the correction before Init, so turning the line on does not pass through the handlers that Init attaches. Setting Width may still come back through OnChildChanged, but by then the value is 5 and the clamp does nothing.

There are effects outside the object. SectorRingInfo returns NormalInfo.Position.Width to its callers, so they now get 5 where a stored ring used to give them 2 or NaN. If the ring is saved afterwards, the corrected values go to storage, which is the intended result. A corrected ring will probably also report itself as modified straight after loading, and I still have to check that nothing treats that as a user edit. Creation and deserialization are left alone, because the need here is about stored settings.

Tests should load rings with widths 2, NaN, 5 and 12 and expect 5, 5, 5 and 12. They should load all four combinations of the line and fill flags and find only the both-off case altered, with the line on and the fill off. A ring stored without a position should load with a null position and no exception. One more test should edit the width to 3.2 and to NaN after loading and see 5 each time, so that the shared clamp is pinned from the editing side too.

@@ -5,7 +5,8 @@
  * writes the state back into a DTO. Creation, fetch and deserialization all end in Init, which
  * subscribes to the border and fill records. A change on the border with its line off then turns
  * fill on, and a change on the fill with fill off turns the line on. A Position width change is
- * clamped to at least 5.
+ * clamped to at least 5. Fetched settings are held to the same limits: a stored width is clamped
+ * too, and a ring stored with both line and fill off gets its line turned on.
  */
 using System;
 using System.ComponentModel;
@@ -192,17 +193,9 @@
 
             if (e.ChildObject == Position && e.PropertyChangedArgs.PropertyName == GraphicsPosition.WidthProperty.Name)
             {
-                // NaN is tested first because Math.Max(5.0, NaN) returns NaN, so the clamp alone
-                // would leave it. For example, 3.2 becomes 5.0 while 12 stays 12. The assignment
-                // re-enters this method with a value that is already at least 5.
-                if (double.IsNaN(Position.Width))
-                {
-                    Position.Width = 5.0;
-                }
-                else
-                {
-                    Position.Width = Math.Max(5.0, Position.Width);
-                }
+                // When the clamp assigns Width, this method is re-entered with a value that is
+                // already at least 5, so it stops there.
+                ClampPositionWidth();
             }
         }
 
@@ -232,12 +225,13 @@
         }
 
         /// <summary>
-        /// Child_Fetch calls this after the properties are loaded, so the subscriptions attach to
-        /// the fetched records.
+        /// Child_Fetch calls this after the properties are loaded. Stored values outside the
+        /// limits are corrected first, then the subscriptions attach to the fetched records.
         /// </summary>
         protected override void OnFetched()
         {
             base.OnFetched();
+            ApplyLimitsToFetchedValues();
             Init();
         }
 
@@ -259,6 +253,41 @@
         {
             BorderStyle.PropertyChanged += BorderStyle_PropertyChanged;
             Fill.PropertyChanged += Fill_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The change handlers and rules only see later edits, so values that come from a DTO are
+        /// checked here once.
+        /// </summary>
+        private void ApplyLimitsToFetchedValues()
+        {
+            ClampPositionWidth();
+
+            // With both off the ring has neither outline nor body. The line is turned on, as on a
+            // newly created ring, and the stored fill stays off.
+            if (!BorderStyle.IsLineUsed && !Fill.UseFill)
+            {
+                BorderStyle.IsLineUsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises a Position width that is NaN or below 5 to 5. For example, 3.2 becomes 5.0 while
+        /// 12 stays 12.
+        /// </summary>
+        private void ClampPositionWidth()
+        {
+            // Position stays null when the fetched DTO has none.
+            if (Position == null)
+            {
+                return;
+            }
+
+            // NaN needs its own test because NaN < 5.0 is false.
+            if (double.IsNaN(Position.Width) || Position.Width < 5.0)
+            {
+                Position.Width = 5.0;
+            }
         }
 
         private void Fill_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -382,8 +411,8 @@
                     Shadow = GraphicsShadow.FetchAsChild(sectorRingNormalInfoDto.Shadow);
                 }
             }
-            // OnFetched is called directly, after the bypass block has ended, so Init hooks the
-            // records that were just assigned.
+            // OnFetched is called directly, after the bypass block has ended. It corrects stored
+            // values outside the limits, and then Init hooks the records that were just assigned.
             OnFetched();
         }
 
